When a demat holdings table arrives without some of its expected columns, the CDSL rows quietly get empty strings and zeros, so nobody can tell an absent column from an empty value. The NSDL rows have no such tolerance at all: every column is read unchecked. We want the NSDL mapping to be able to accept incomplete tables in the same way, if the calling code asks for it, and both mappings to be able to say which columns were absent, each named once. Code that does not ask for the new tolerance must get the same rows as today.

The two demat mappers do the same job for two depositories, yet they treat an incomplete source table differently. The CDSL one holds a Table, asks it whether a column exists, and falls back to an empty string or 0 when it does not. The NSDL one has no such check: each field hands the row and the column name straight to BLLConverter, and its own comment says so.

Each side has its own gap. On the CDSL side the fallback is silent. The comment in ReadString admits that a missing column and a present column with an empty value look the same once mapped, and the one in ReadDouble gives the example of SERIAL becoming 0 for every row. A holdings list full of zeros can therefore mean real zeros or a column that never arrived, and the model gives no way to find out which.

On the NSDL side, what happens with an absent column is left to BLLConverter. It probably reads the row by name and throws, which would stop the mapping at the first such field, but that still has to be checked there. Either way the mapper itself offers no choice, and a caller who would accept a partial table has to add the columns beforehand.

I want one idea to cover both: a mapper that is allowed to skip an absent column also remembers its name. The moment at which the default is chosen is the only moment at which the difference between absent and empty is still known, so that is where the name has to be noted. Afterwards the information is gone, because the models carry only strings and doubles.

For NSDL I make the tolerance optional through a Table field, the same name and type the CDSL mapper already has. The demat export code creates the NSDL mapper with its parameterless constructor and knows nothing of such a field, so it stays null there. A null Table means no check at all, and the call to BLLConverter is made with the same row and the same column name as before. Whatever that call returns or throws today, it keeps returning or throwing.

The tempting shortcut is to use row.Table, which every DataRow already provides, and to check columns always. That would need no new field, but it would switch the tolerance on for existing NSDL callers without their asking. An export that stops today on a malformed table might then go through with zeros in it, which is a worse outcome than stopping. It would also give the two mappers different ways of answering the same question.

Another way is to list the expected keys in an array and compare it with the table before mapping. It would work on a table with no rows, which is a real advantage. But the array would repeat every key that MapRow already names, and the two would drift apart as soon as somebody adds a field to one and not to the other. Noting the name during the read cannot go out of step, because the read itself is the source.

The noting goes into a small nested class shared by both mappers, with one method that tests a table for a column and remembers the name on failure, and one that returns the names as an array. Keeping it apart from the mappers avoids writing the same list handling twice. Each mapper exposes the result as MissingColumns, and because that is a fresh array each time, a caller cannot disturb the mapper's own list.

Take a CDSL table with three rows that lacks the serial column, key 775747. Under the present lines ReadDouble finds the column absent and returns 0 for all three rows, and nothing else is left behind. Under the new lines the three rows still get SERIAL 0, and MissingColumns holds exactly one name, the one that Reports.StringTable gives for that key. The second and third rows find the name already there and do not add it again.

Now take an NSDL table that lacks the column behind key 1410630, which feeds NTOTENTRIES. Today the name goes to BLLConverter regardless. With Table left null it still does, and MissingColumns is empty, because nothing was looked for. With Table set to the source table, NTOTENTRIES becomes 0, the name appears in MissingColumns, and fields whose columns exist are read through BLLConverter as before. A string field such as CPREFIX would become an empty string in the same situation.

To make that work, all the NSDL reads have to go through two instance helpers in the shape of the CDSL ones. The static Column helper then has no purpose left, since the helpers look up the name themselves, and it is private, so it can go. The keys and the choice between string and double stay with their fields; only the route to BLLConverter changes.

One thing needs care. MapRow today changes nothing in the mapper, so calling it from several threads on one instance is harmless as far as the mapper goes. Remembering names introduces shared state, and an unguarded list could be damaged by two threads that miss a column together. A lock around the list keeps that property. It is taken only when a column is absent or when the names are read, so a complete table pays nothing for it. The search for duplicates is linear, but the list can never be longer than the number of columns a mapper reads.

There are limits worth stating in the comments. The names are gathered while rows are mapped, so a table with no rows reports nothing even if its columns are incomplete. If the rows are mapped lazily, MissingColumns has to be read after they have been enumerated. The names also add up over the life of the mapper, which suits the existing advice to create one NSDL instance per table. The file header should mention the new behaviour too, and the ReadString comment should point to where the difference can now be found.

A test should pin down four things. An NSDL mapper without a Table gives the same model as before and reports no names. An NSDL mapper with a Table that lacks one numeric and one string column gives 0 and an empty string, and reports both names in the order of reading. A CDSL table with several rows reports an absent column once, while a column that is present but empty is not reported. A complete table yields an empty array from either mapper, not null.

@@ -6,8 +6,11 @@
  * ClientCodeFilter wraps a client code in an instance predicate for request lists. The NSDL and
  * CDSL mappers copy fixed exchange, group, allotment and flag values into every model they build
  * from a DataRow, and read the remaining fields from columns named through Reports.StringTable.
+ * Both can name the columns they looked for and did not find; the NSDL mapper looks only when it
+ * is given a Table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using BLL.Common;
@@ -119,6 +122,44 @@
 
         #region DematHoldings
         /// <summary>
+        /// Holds the names of the columns a demat mapper looked for and did not find. Each name is
+        /// kept once, in the order in which it was first missed.
+        /// </summary>
+        private sealed class DematMissingColumns
+        {
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Tests the table for the column and remembers the name when it is absent.
+            /// </summary>
+            internal bool IsPresent(DataTable table, string column)
+            {
+                if (table.Columns.Contains(column))
+                {
+                    return true;
+                }
+                // The lock keeps MapRow safe to call from several threads on one mapper. It is
+                // taken only for absent columns, so a complete table never reaches it.
+                lock (names)
+                {
+                    if (!names.Contains(column))
+                    {
+                        names.Add(column);
+                    }
+                }
+                return false;
+            }
+
+            internal string[] ToArray()
+            {
+                lock (names)
+                {
+                    return names.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create one instance per table, with the fixed fields set before MapRow is called,
         /// because every mapped row copies them. Column names come from Reports.StringTable by
         /// numeric key.
@@ -131,10 +172,33 @@
             public double Allotment;
 
             /// <summary>
-            /// Unlike the CDSL mapper, this one does not check for missing columns. It reads every
-            /// key through BLLConverter.
-            /// </summary>
-            private static string Column(int key) => Reports.StringTable.Get(key);
+            /// Optional, unlike in the CDSL mapper. While it is null, every column is read through
+            /// BLLConverter without a check. When it is set, it should have the same columns as
+            /// the rows, and a field whose column is missing from it gets a default value.
+            /// </summary>
+            public DataTable Table;
+
+            private readonly DematMissingColumns missing = new DematMissingColumns();
+
+            /// <summary>
+            /// Names of the columns missing from Table, gathered while rows are mapped. It is empty
+            /// before the first MapRow call and whenever Table is null.
+            /// </summary>
+            internal string[] MissingColumns => missing.ToArray();
+
+            private bool CanRead(string column) => Table == null || missing.IsPresent(Table, column);
+
+            private string ReadString(DataRow row, int key)
+            {
+                string column = Reports.StringTable.Get(key);
+                return CanRead(column) ? BLLConverter.GetString(row, column) : string.Empty;
+            }
+
+            private double ReadDouble(DataRow row, int key)
+            {
+                string column = Reports.StringTable.Get(key);
+                return CanRead(column) ? BLLConverter.GetDouble(row, column) : 0d;
+            }
 
             internal ModDematNSDLTab1 MapRow(DataRow row)
             {
@@ -146,27 +210,27 @@
                     EXCHCODE = ExchangeCode.ToString(),
                     GROUPCODE = GroupCode.ToString(),
                     NALLAN = Allotment,
-                    RECTYPE = BLLConverter.GetDouble(row, Column(1428681)),
-                    CHEQUENO = BLLConverter.GetDouble(row, Column(733100)),
-                    CHEQ_SRL_N = BLLConverter.GetDouble(row, Column(1428696)),
-                    SETT_NO = BLLConverter.GetString(row, Column(1428717)),
-                    MKT_TYPE = BLLConverter.GetDouble(row, Column(1428732)),
-                    REC_SETTL = BLLConverter.GetString(row, Column(1428749)),
-                    REC_MKT_TP = BLLConverter.GetDouble(row, Column(1428768)),
-                    RECCLIID = BLLConverter.GetDouble(row, Column(1428789)),
-                    OTHDPID = BLLConverter.GetString(row, Column(1428806)),
-                    ISIN = BLLConverter.GetString(row, Column(876939)),
-                    DELQTY = BLLConverter.GetDouble(row, Column(1104303)),
-                    IEXECDATE = BLLConverter.GetString(row, Column(1428821)),
-                    DELTYPE = BLLConverter.GetString(row, Column(1055017)),
-                    CLIENTNAME = BLLConverter.GetString(row, Column(257042)),
-                    BATCHNUM = BLLConverter.GetString(row, Column(1428840)),
-                    TRANSACTION = BLLConverter.GetDouble(row, Column(1103801)),
-                    SUBTRANS = BLLConverter.GetDouble(row, Column(1103824)),
-                    SHORTSCRIP = BLLConverter.GetString(row, Column(775684)),
-                    NFLAG = BLLConverter.GetDouble(row, Column(1428857)),
-                    CPREFIX = BLLConverter.GetString(row, Column(480574)),
-                    NTOTENTRIES = BLLConverter.GetDouble(row, Column(1410630))
+                    RECTYPE = ReadDouble(row, 1428681),
+                    CHEQUENO = ReadDouble(row, 733100),
+                    CHEQ_SRL_N = ReadDouble(row, 1428696),
+                    SETT_NO = ReadString(row, 1428717),
+                    MKT_TYPE = ReadDouble(row, 1428732),
+                    REC_SETTL = ReadString(row, 1428749),
+                    REC_MKT_TP = ReadDouble(row, 1428768),
+                    RECCLIID = ReadDouble(row, 1428789),
+                    OTHDPID = ReadString(row, 1428806),
+                    ISIN = ReadString(row, 876939),
+                    DELQTY = ReadDouble(row, 1104303),
+                    IEXECDATE = ReadString(row, 1428821),
+                    DELTYPE = ReadString(row, 1055017),
+                    CLIENTNAME = ReadString(row, 257042),
+                    BATCHNUM = ReadString(row, 1428840),
+                    TRANSACTION = ReadDouble(row, 1103801),
+                    SUBTRANS = ReadDouble(row, 1103824),
+                    SHORTSCRIP = ReadString(row, 775684),
+                    NFLAG = ReadDouble(row, 1428857),
+                    CPREFIX = ReadString(row, 480574),
+                    NTOTENTRIES = ReadDouble(row, 1410630)
                 };
             }
         }
@@ -187,12 +251,21 @@
             /// </summary>
             public DataTable Table;
 
+            private readonly DematMissingColumns missing = new DematMissingColumns();
+
+            /// <summary>
+            /// Names of the columns missing from Table, gathered while rows are mapped. They add up
+            /// over the life of the mapper, and a table without rows reports none.
+            /// </summary>
+            internal string[] MissingColumns => missing.ToArray();
+
             private string ReadString(DataRow row, int key)
             {
                 string column = Reports.StringTable.Get(key);
                 // A missing column gives an empty string, so a missing column and a present column
-                // holding an empty value look the same once mapped.
-                return Table.Columns.Contains(column) ? BLLConverter.GetString(row, column) : string.Empty;
+                // holding an empty value look the same once mapped. Only MissingColumns tells them
+                // apart.
+                return missing.IsPresent(Table, column) ? BLLConverter.GetString(row, column) : string.Empty;
             }
 
             private double ReadDouble(DataRow row, int key)
@@ -200,7 +273,7 @@
                 string column = Reports.StringTable.Get(key);
                 // A missing numeric column gives 0. For example, if the serial column is absent,
                 // SERIAL becomes 0 for every row.
-                return Table.Columns.Contains(column) ? BLLConverter.GetDouble(row, column) : 0d;
+                return missing.IsPresent(Table, column) ? BLLConverter.GetDouble(row, column) : 0d;
             }
 
             internal ModDematCDSLTab1 MapRow(DataRow row)
